Switching languages quickly can leave the app in a language the user did not pick last. SetLanguage starts a load or download every time, and whichever response arrives last wins. So picking one language and then another before the first has finished can end with the first one showing. Going back to the current language while a switch is still pending does not stop that switch either.

Only the most recent language request should take effect. Requests it has overtaken should report false to their handlers and leave the current strings and language alone.

Today every language load writes straight into shared static state. LoadLanguage reads the cached lexicon. DownloadLanguage sends a `Localization_Get_App_Strings` web op. When either one's callback runs, it replaces `loadedStrings`, sets `CurrentLanguage` and raises `OnLanguageLoaded`. Nothing records which request is the one the user actually wants. The only guard is in SetLanguage, which returns early when `CurrentLanguage == language`. That compares against the language already applied, not against the language most recently asked for.

The sends are asynchronous: `SendWebOp` takes a completion delegate, and `LoadLocal` probably completes later as well. Two requests can therefore be in flight together, and they can finish in any order. The settings modal calls SetLanguage with the id of whatever the user taps, so tapping two languages in a row is enough to start two downloads. ServerManager also calls SetLanguage after a language-info lookup, which can overlap with a user choice.

Here is the race. Say the current language is C, the user picks A and then B, and both are online downloads. Under the present lines both responses are applied in arrival order. If B answers first and A second, the end state is `CurrentLanguage == A` with A's strings. `OnLanguageLoaded` fires twice, and both handlers receive true if both local saves succeed. The user sees A although they chose B last.

There is a second case. With C current, the user picks A and then goes back to C before A has answered. SetLanguage(C) hits the early return because C is still current. A's response then arrives and switches the app to A anyway.

The fix I want is "latest request wins", kept in one place. Utils gets a private counter, `languageRequest`. Each call to LoadLanguage or DownloadLanguage takes the next value and remembers it. When a callback comes back, it applies anything only if its number is still the latest. Otherwise it hands false to the handler and returns.

A counter is better than remembering a pending `Languages` value. Two requests for the same language are still two different requests. Cancelling is then just a bump of the counter, with nothing to reset. Counting wraps silently in the default unchecked context, and only equality is compared, so overflow does not matter.

The awkward part is LoadLanguage's fallback. When there is no cached copy, it calls DownloadLanguage. If that public method took a fresh number, a stale load that found no cache would start a download with a brand-new number. That download would then beat the request that had overtaken it. So I split DownloadLanguage in two. The public method takes the next number and passes it to a private `FetchLanguage`. `FetchLanguage` does the validation, the session check and the web op under the number it is given. LoadLanguage's fallback calls `FetchLanguage` with its own number, so the load and its fallback download count as one request.

LoadLanguage checks for staleness first thing in its callback, before it looks at `data`. An overtaken load therefore neither applies a cached copy nor starts a download. The comment that said the handler's result "comes from DownloadLanguage" now says it comes from the download under the same request.

The download path checks in the `SendWebOp` callback, before it deserializes. A stale response is neither applied nor saved, and the handler gets false. I considered still caching a stale download, since the data itself is valid. But that would mean saving without applying, and the handler would wait on a save it has no use for. Skipping it keeps the rule simple: a request that loses does nothing visible.

The two apply blocks were copies of each other. I move them into one private `ApplyStrings(language, data)`, which swaps in a new dictionary, sets `CurrentLanguage` and raises `OnLanguageLoaded`. Both paths call it only after their check has passed. The ordering the header promises still holds: strings are swapped and `CurrentLanguage` is set before the event, so `GetString` returns the new language inside handlers. A repeated Id still makes `Dictionary.Add` throw partway through, as it does now, and the comment saying so moves with the loop. The note that the download's event fires before the local save stays where it is, because the save still follows `ApplyStrings`.

For going back to the current language, SetLanguage keeps its early return. Before returning, it now calls an internal `Utils.CancelPendingLanguage`, which only bumps the counter. Anything still in flight then reports false and applies nothing. When nothing is pending, the bump has no effect. The early return still does not call the handler, exactly as today; I do not want to change what callers of the no-op path receive.

There are consequences callers could notice. A superseded request's handler now receives false where it used to receive true. In the settings modal the current-language label is probably updated only on success, so the label follows the request that actually took effect, which is the desired outcome.

Because the public DownloadLanguage takes its number before validating, a call that fails validation still overtakes an earlier request in flight. The earlier request reports false, the failing one reports false, and the language stays what it was. I think that is right: the caller's most recent intent was that language, and a late, older response should not override it.

Setting the public `CurrentLanguage` field directly does not touch the counter. That stays outside this scheme. The language-info methods have nothing to do with string loading and keep their behaviour. The header comment, the `OnLanguageLoaded` summary and the `loadedStrings` summary get a few words so that they describe the latest-request rule and the shared apply step.

Callbacks from Unity's web and storage layers probably arrive on the main thread. Under that assumption, a plain static int compared for equality is enough, and no locking is needed.

Walking the first example under the new lines: with C current, SetLanguage(A) takes request 1 and SetLanguage(B) takes request 2. If B's response arrives first, it matches 2, applies B, saves, and reports true. A's response then sees 1 against 2, reports false, and applies and saves nothing. The final language is B. If the order is reversed, A is rejected on arrival and B applies later; the end state is the same.

For the second example, A takes request 1, then SetLanguage(C) bumps the counter to 2 and returns. When A answers, 1 does not match 2, the handler gets false, and C stays. An offline load of A that finds no cache keeps request 1 through its fallback download, so a later SetLanguage still overtakes it.

A test should stub the async completions so their order can be controlled. It should pin down four things. Out-of-order responses leave the last-requested language applied, with `OnLanguageLoaded` raised once per applied request. The overtaken handler receives false. Returning to the current language cancels a pending switch. A load that falls back to a download still loses to a request started after it.

@@ -4,6 +4,9 @@
  * local cache otherwise. LoadLanguage falls back to DownloadLanguage when no cached lexicon
  * exists. Both replace the shared loadedStrings map and set CurrentLanguage before raising
  * OnLanguageLoaded, so GetString already returns the new language inside event handlers.
+ * Only the most recent language request may apply its strings: a load or download that has been
+ * overtaken by a later one, or by SetLanguage returning to the current language, reports false
+ * and leaves the current language alone.
  * DownloadLanguageInfo and GetLanguageInfo fill LanguageInfo; GetLanguageInfo tries the local
  * "langinfo" copy, then a download. Downloads save their results locally so a later session can
  * load them without a connection.
@@ -46,37 +49,38 @@
 
             public static void LoadLanguage(Languages language, Action<bool> responseHandler)
             {
+                // Every load starts a new request, which supersedes any load or download still
+                // in flight.
+                int request = ++languageRequest;
+
                 // The local key is "lexicon" followed by the enum name, the same key
                 // DownloadLanguage saves under, so a language downloaded once can be read back
                 // here.
                 Data.Utils.LoadLocal<LocalizedAppStringsModel>(string.Format("lexicon{0}", language.ToString()), delegate (string container, LocalizedAppStringsModel data)
                 {
+                    if (request != languageRequest)
+                    {
+                        // A later request has taken over, so this copy is not applied and no
+                        // download is started for it.
+                        if (responseHandler != null)
+                        {
+                            responseHandler(false);
+                        }
+
+                        return;
+                    }
+
                     if (data == null)
                     {
-                        // A missing local copy turns into a download, so the handler's result then
-                        // comes from DownloadLanguage, including its validation and session
-                        // checks.
-                        DownloadLanguage(language, responseHandler);
+                        // A missing local copy turns into a download under the same request, so
+                        // the handler's result then comes from the download, including its
+                        // validation and session checks.
+                        FetchLanguage(language, responseHandler, request);
                         return;
                     }
 
                     // Process the data for client to use
-                    loadedStrings = new Dictionary<int, string>();
-                    foreach (var str in data.Strings)
-                    {
-                        // Dictionary.Add throws on a repeated Id, so the string data must hold
-                        // each Id once.
-                        loadedStrings.Add(str.Id, str.String);
-                    }
-
-                    // Store reference to the current language
-                    CurrentLanguage = language;
-
-                    // Notify the system that a new language has been loaded
-                    if (OnLanguageLoaded != null)
-                    {
-                        OnLanguageLoaded();
-                    }
+                    ApplyStrings(language, data);
 
                     if (responseHandler != null)
                     {
@@ -86,6 +90,17 @@
             }
 
             public static void DownloadLanguage(Languages language, Action<bool> responseHandler)
+            {
+                // Every download starts a new request, which supersedes any load or download
+                // still in flight.
+                FetchLanguage(language, responseHandler, ++languageRequest);
+            }
+
+            /// <summary>
+            /// Downloads under an existing request number, so LoadLanguage can fall back to a
+            /// download without superseding itself.
+            /// </summary>
+            static void FetchLanguage(Languages language, Action<bool> responseHandler, int request)
             {
                 // The third option is Optional here, unlike the group requests; a failed
                 // validation reports false to the handler without logging anything.
@@ -136,25 +151,20 @@
                     }
                     else
                     {
+                        if (request != languageRequest)
+                        {
+                            // A later request has taken over, so this response is neither
+                            // applied nor saved.
+                            responseHandler(false);
+                            return;
+                        }
+
                         // Process the data for client to use
                         var data = Core.Client.Modules.Manager.Deserialize<LocalizedAppStringsModel>(response);
                         // The new strings replace the current ones, and the event fires before the
                         // local save is attempted, so the language is already in use even if the
                         // handler later receives false.
-                        loadedStrings = new Dictionary<int, string>();
-                        foreach (var str in data.Strings)
-                        {
-                            loadedStrings.Add(str.Id, str.String);
-                        }
-
-                        // Store reference to the current language
-                        CurrentLanguage = language;
-
-                        // Notify the system that a new language has been loaded
-                        if (OnLanguageLoaded != null)
-                        {
-                            OnLanguageLoaded();
-                        }
+                        ApplyStrings(language, data);
 
                         // Save to disc for client to load next session
                         Data.Utils.SaveLocal<LocalizedAppStringsModel>(string.Format("lexicon{0}", language.ToString()), data, delegate (string container, bool saved)
@@ -250,15 +260,55 @@
             }
 
             /// <summary>
-            /// Private to Utils and shared by GetString, LoadLanguage and DownloadLanguage; each
-            /// successful load swaps in a fresh dictionary instead of clearing this one.
+            /// Private to Utils, read by GetString and filled through ApplyStrings for LoadLanguage
+            /// and DownloadLanguage; each successful load swaps in a fresh dictionary instead of
+            /// clearing this one.
             /// </summary>
             static Dictionary<int, string> loadedStrings = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Numbers the language requests; LoadLanguage and DownloadLanguage each take the next
+            /// value, and a load applies its strings only while its number is still the latest.
+            /// </summary>
+            static int languageRequest = 0;
+
+            /// <summary>
+            /// Shared by LoadLanguage and DownloadLanguage once a request is known to be the
+            /// latest: swaps in the strings, sets CurrentLanguage and raises OnLanguageLoaded.
+            /// </summary>
+            static void ApplyStrings(Languages language, LocalizedAppStringsModel data)
+            {
+                loadedStrings = new Dictionary<int, string>();
+                foreach (var str in data.Strings)
+                {
+                    // Dictionary.Add throws on a repeated Id, so the string data must hold
+                    // each Id once.
+                    loadedStrings.Add(str.Id, str.String);
+                }
+
+                // Store reference to the current language
+                CurrentLanguage = language;
+
+                // Notify the system that a new language has been loaded
+                if (OnLanguageLoaded != null)
+                {
+                    OnLanguageLoaded();
+                }
+            }
+
+            /// <summary>
+            /// Makes every load or download still in flight report false without applying
+            /// anything.
+            /// </summary>
+            internal static void CancelPendingLanguage()
+            {
+                languageRequest++;
+            }
         }
 
         /// <summary>
-        /// Raised by LoadLanguage and DownloadLanguage once a language has been applied, and never
-        /// by the language-info methods.
+        /// Raised by LoadLanguage and DownloadLanguage once a language has been applied, only for
+        /// the latest language request, and never by the language-info methods.
         /// </summary>
         public static event Action OnLanguageLoaded;
 
@@ -274,9 +324,13 @@
 
         public static void SetLanguage(Languages language, Action<bool> responseHandler)
         {
-            // If live language is same, don't load anything
+            // If live language is same, don't load anything, but drop any switch still in
+            // flight so it cannot replace the language that was asked for last
             if (CurrentLanguage == language)
+            {
+                Utils.CancelPendingLanguage();
                 return;
+            }
 
             // If we are online, we fresh download
             if (Manager.Online)
